When the CPU math test hits its timeout, the result text only gives the time limit and the processor. Nobody can tell whether the device nearly made it or barely started. An unfinished result should also say how many cycles completed out of how many requested, and roughly how long the whole batch would have taken. The reported cycle count should be the number actually completed.

A run that passes `TestTimeout` returns a `CPUTestResult` with `Finished` false, the elapsed time and a count, but `ToString` then prints only the limit and the processor type. Since every timed-out run on a given device stops just past the same limit, that sentence is the same each time. The device analyzer screen runs `CPUMathTest` with its own cycle count and puts `ToString()` straight into a label, so this is exactly what a person looking at a slow device reads. The one number that would separate slow from very slow is stored and never shown.

Printing the stored count alone is not enough, for two reasons. The result does not know how many cycles were asked for, so there is nothing to compare the count with. The count is also one short: the limit is checked after an iteration's math, yet `i` is that iteration's zero-based index. I therefore pass `i + 1`, which is a visible change for anyone reading `CyclesCount` on an unfinished result, and add the requested count beside it. With both, a simple proportion gives an estimated full time, which is easier to compare with a finished run than a bare fraction.

Take 50000 requested cycles and a timeout noticed at `i` = 29999 after 1501 ms. Today `CyclesCount` is 29999 and the text mentions no cycles at all. Afterwards it is 30000, the text says 30000 of 50000, and the estimate is 1501 * 50000 / 30000, printed as 2502 ms. If the limit is instead noticed at `i` = 0, the present count would be 0 and dividing by it would be meaningless; with `i + 1` the divisor is at least 1 for every timed-out run that `CPUMathTest` produces.

I keep the three-argument constructor and let it treat the given count as the requested one, which is right for a completed batch and leaves any other code that builds a result compiling. The estimate for a finished result is simply its measured time, so a zero-cycle batch never reaches the division. I considered extending the timeout to get a real figure, but that would make slow devices wait longer for a number that a proportion already gives well enough, as each cycle does the same kind of work. The timeout condition and the `Finished` flag stay as they are, so whatever rates a result on that flag should see no difference.

One odd case remains: if the last requested iteration is the one that passes the limit, the text says not finished with 50000 of 50000. That is honest, because the batch did overrun, and I leave it alone. A test should build an unfinished result with 1500 ms, 30000 and 50000 and expect an estimate of 2500 and both counts in the text, then check that a finished result returns its own time. The longer sentence may also need a look in the screen's label, to see that it still fits.

@@ -18,21 +18,45 @@
 	/// </summary>
 	class CPUTestResult
 	{
+		// Cycles actually completed; below RequestedCyclesCount when the timeout cut the run short.
 		public int CyclesCount { get; }
+		public int RequestedCyclesCount { get; }
 		public TimeSpan Time { get; }
 		public bool Finished { get; }
+
+		/// <summary>
+		/// Milliseconds the whole batch takes: measured for a finished run, projected from the
+		/// completed cycles for an unfinished one.
+		/// </summary>
+		public double EstimatedFullTime
+		{
+			get
+			{
+				if (Finished)
+					return Time.TotalMilliseconds;
+
+				return Time.TotalMilliseconds * RequestedCyclesCount / CyclesCount;
+			}
+		}
+
 		public CPUTestResult(TimeSpan time, bool finished, int cyclesCount)
+			: this(time, finished, cyclesCount, cyclesCount)
+		{
+		}
+		public CPUTestResult(TimeSpan time, bool finished, int cyclesCount, int requestedCyclesCount)
 		{
 			CyclesCount = cyclesCount;
+			RequestedCyclesCount = requestedCyclesCount;
 			Time = time;
 			Finished = finished;
 		}
 		public override string ToString( )
 		{
-			// An unfinished run reports the timeout limit instead of its elapsed time.
+			// An unfinished run reports the timeout limit instead of its elapsed time, then how far
+			// it got and the projected time of the whole batch.
 			if (!Finished)
 			{
-				return $"Test not finished. Stopped by timeout: {CPUAnalyzer.TestTimeout} ms. CPU: {SystemInfo.ProcessorType}.";
+				return $"Test not finished. Stopped by timeout: {CPUAnalyzer.TestTimeout} ms. CPU: {SystemInfo.ProcessorType}. Cycles count: {CyclesCount} of {RequestedCyclesCount}. Estimated full time: {EstimatedFullTime:F0} ms.";
 			}
 			else
 			{
@@ -131,12 +155,12 @@
 
 
 				// The limit is checked only after an iteration's math, so a run can pass
-				// TestTimeout by up to one iteration. The count reported is i, the zero-based
-				// index of that iteration.
+				// TestTimeout by up to one iteration. That iteration is complete by then, so the
+				// count reported is i + 1.
 				if( stopwatch.ElapsedMilliseconds > TestTimeout )
 				{
 					stopwatch.Stop();
-					return new CPUTestResult( stopwatch.Elapsed, false, i );
+					return new CPUTestResult( stopwatch.Elapsed, false, i + 1, cyclesCount );
 				}
 			}
 
